Several switches in the debug table ask for one action, such as saving, resetting or adding wins, rather than describing a lasting state. Today such a switch stays on once it is set, so code that polls it sees the request again every time until someone remembers to store 0 in the same cell. Callers should be able to read one of these requests and have it switched off in the same step, by name for the action switches and by row and column for any cell. Existing getters and setters must behave exactly as they do now.

The table is a static grid of named integers, and the two operations on it are a plain read and a plain write. IsDip reports a cell as on when its value is nonzero, and SetDip stores whatever integer it is given. Nothing in either operation ever turns a cell off by itself, and because the table is static the value lasts for the whole run, regardless of any instance.

That is right for a switch that describes a condition, because the condition should hold until somebody changes it. It is awkward for a switch that is really a request. The row 4 setter comment spells out the consequence: after SETDIP_SVSAVE(1), ISDIP_SVSAVE() reads true until the cell is set back to 0. Saving is something one asks for once, yet the table keeps asking.

Take that call as the first example. With the present functions, SETDIP_SVSAVE(1) leaves the cell at 1, and ISDIP_SVSAVE() gives true on the first poll, the second poll and every later one. A caller that polls every frame and acts on the answer saves every frame unless it also calls SETDIP_SVSAVE(0). With the new TAKEDIP_SVSAVE(), the first call gives true and leaves the cell at 0, the second gives false, and ISDIP_SVSAVE() agrees that the switch is off.

A caller can already pair the getter with a setter by hand, so the gap is one of convenience and of correctness. The pair has to name the same cell twice, and nothing ties the two calls together. It is easy to forget the second one, or to clear the neighbouring cell when the names are this similar. A single operation on one row and column removes both chances for a mistake.

The order inside the pair matters as well. If the handler does its work first and stores 0 afterwards, a request raised while the work is running is wiped out along with the one being served. TakeDip stores 0 before it returns true, so the caller starts its work with the cell already clear. If that work, or anything it triggers, sets the switch again, the new request is still there for the next poll.

I considered making the ordinary getters clear the cells that look like requests. That would be shorter for callers, but it changes what an existing function does: a menu that only draws the state would swallow the request before the real handler saw it, and a second reader would get a different answer from the first. ISDIP_ functions therefore stay pure reads, and taking a request is a separate, clearly named choice.

Another option is a flag on each cell saying whether it is momentary, with SetDip or IsDip consulting it. That puts the decision in the table rather than in the code that serves the request, and it still alters the result of calls made today. It also means touching the cell type and its constructor for something only the consumer cares about. A third function next to the existing two is smaller and changes no existing result.

TakeDip is built on IsDip and SetDip rather than on the array directly. The meaning of "on" then has one definition, so taking a cell and looking at it cannot drift apart. An index outside the 8 by 8 grid fails in the IsDip call, before anything is written, just as a plain read of that cell does. A cell that is already 0 is left alone and gives false.

The second example is a value other than 1. SETDIP_ITEMMAX(-1) counts as on, and today only storing 0 turns it off again. TAKEDIP_ITEMMAX() gives true for -1 and leaves 0 behind, and the same goes for 2. The number itself is not handed back, since the getters only answer yes or no, and a caller that cares about the stored number is better served by reading the table before taking it.

The file names its cells through wrappers, so a bare TakeDip with two numbers would be out of step with how the rest is written. I give named wrappers to the switches whose names read as a single action: reset and title, the match results, the additions, the reloads, the save data requests, and the item and win grants. The numbered cells such as SETDIP_75 to SETDIP_77 get none, since nothing says what they ask for, and TakeDip itself still reaches them.

Deciding which switches are requests is partly a judgement from their names. Some of them may be treated as lasting by the code that reads them, so each handler that moves to a TAKEDIP_ call still has to be checked first. Offering the wrapper does no harm in the meantime, because a cell is only cleared by someone calling it, and code that keeps using the getter gets the answer it gets now.

There are two limits worth writing down beside the function. A request is delivered to the first caller that takes it, so two handlers for one switch must not both take it; the second would see false. And a cell is a switch rather than a counter: calling SETDIP_VS100(1) twice before anyone takes it yields one true, not two. Conversely, code that stores 1 on every frame while a button is held raises a fresh request each time, which is a matter for the code that sets it.

Some comments need to follow. The row 4 setter note describes the return to 0 as something done by setting it, and the row 7 note says only 0 turns a cell off; both become incomplete once taking a request clears it too. The description at the top and the one above the table list the operations and wrapper families, so they should mention the third. The row 4 getter note is also a good spot to point handlers at the new form.

A test should set a cell to 1, expect the first take to give true, the next to give false, and the getter to give false afterwards. It should repeat this with -1, check that taking a cell at 0 gives false and leaves it at 0, and confirm that repeated getter calls still leave a cell on. Because the wrappers are hard-wired numbers, one pass that sets each through its SETDIP_ function and takes it through the TAKEDIP_ function of the same name catches a mistyped row or column. The table is shared, so each case should put its cells back to 0.

@@ -1,8 +1,10 @@
 /*
  * Holds a static 8 by 8 table of named on/off switches, with a named getter and setter wrapper for
  * each cell. IsDip reads a cell as on when its value is nonzero, and SetDip stores any integer
- * into it. Because the table is static, every caller shares it and it keeps its values for the
- * whole run, apart from any instance. An instance destroys its own GameObject in Start, so only
+ * into it. TakeDip reads a cell the same way and also switches it off, for switches that ask for
+ * one action; the cells that read as such a request have a named TAKEDIP_ wrapper as well.
+ * Because the table is static, every caller shares it and it keeps its values for the whole run,
+ * apart from any instance. An instance destroys its own GameObject in Start, so only
  * the static table and functions stay in use.
  */
 using UnityEngine;
@@ -28,7 +30,8 @@
 	/// <summary>
 	/// Indexed as sDIP[row, column], with 8 rows of 8 entries. Every value starts at 0, so every
 	/// switch is off until SetDip changes it. Rows are marked by the numbered comments, and the
-	/// ISDIP_ and SETDIP_ wrappers below name each cell.
+	/// ISDIP_ and SETDIP_ wrappers below name each cell. The TAKEDIP_ wrappers name only the cells
+	/// that ask for a single action.
 	/// </summary>
 	static public DIPINFO[ , ] sDIP = new DIPINFO[,]
 		{
@@ -134,7 +137,9 @@
 	public static bool ISDIP_ATx5(){	return  IsDip( 3 , 7 );	}
 	/// <summary>
 	/// Row 4 getters for the save data and challenge labels; column 6 has no named getter and is
-	/// reached as ISDIP_46.
+	/// reached as ISDIP_46. Like every getter these only look at the cell and leave it on; code
+	/// that carries out the request can use the matching TAKEDIP_ wrapper, so that it does not run
+	/// again on the next poll.
 	/// </summary>
 	public static bool ISDIP_SVINIT(){	return  IsDip( 4 , 0 );	}
 	public static bool ISDIP_SVLOAD(){	return  IsDip( 4 , 1 );	}
@@ -220,8 +225,8 @@
 	public static void SETDIP_HITx5(int v){	SetDip( 3 , 6 , v );	}
 	public static void SETDIP_ATx5(int v){	SetDip( 3 , 7 , v );	}
 	/// <summary>
-	/// Row 4 setters; after SETDIP_SVSAVE(1), ISDIP_SVSAVE() reads true until the cell is set back
-	/// to 0.
+	/// Row 4 setters; after SETDIP_SVSAVE(1), ISDIP_SVSAVE() reads true until the cell goes back to
+	/// 0, either through SETDIP_SVSAVE(0) or through the first TAKEDIP_SVSAVE() that finds it on.
 	/// </summary>
 	public static void SETDIP_SVINIT(int v){	SetDip( 4 , 0 , v );	}
 	public static void SETDIP_SVLOAD(int v){	SetDip( 4 , 1 , v );	}
@@ -249,7 +254,8 @@
 	public static void SETDIP_67(int v){	SetDip( 6 , 7 , v );	}
 	/// <summary>
 	/// Any nonzero int turns a cell on, so SETDIP_ITEMMAX(-1) and SETDIP_ITEMMAX(2) both make
-	/// ISDIP_ITEMMAX() true; only 0 turns it off.
+	/// ISDIP_ITEMMAX() true; among the values passed here only 0 turns it off. TAKEDIP_ITEMMAX()
+	/// turns it off too, whichever nonzero value it held.
 	/// </summary>
 	public static void SETDIP_ITEMMAX(int v){	SetDip( 7 , 0 , v );	}
 	public static void SETDIP_VS100(int v){	SetDip( 7 , 1 , v );	}
@@ -259,6 +265,53 @@
 	public static void SETDIP_75(int v){	SetDip( 7 , 5 , v );	}
 	public static void SETDIP_76(int v){	SetDip( 7 , 6 , v );	}
 	public static void SETDIP_77(int v){	SetDip( 7 , 7 , v );	}
+	
+	/// <summary>
+	/// Each taker returns what its matching getter would return and leaves the cell at 0, so one
+	/// SETDIP_RESET(1) makes TAKEDIP_RESET() return true once. Only switches that ask for a single
+	/// action are named here; any other cell can be taken through TakeDip. This first group covers
+	/// the two requests of row 0.
+	/// </summary>
+	public static bool TAKEDIP_RESET(){	return  TakeDip( 0 , 0 );	}
+	public static bool TAKEDIP_TITLE(){	return  TakeDip( 0 , 1 );	}
+	/// <summary>
+	/// Row 1 takers for the switches that end a match.
+	/// </summary>
+	public static bool TAKEDIP_1PWIN(){	return  TakeDip( 1 , 5 );	}
+	public static bool TAKEDIP_2PWIN(){	return  TakeDip( 1 , 6 );	}
+	public static bool TAKEDIP_TIMEUP(){	return  TakeDip( 1 , 7 );	}
+	/// <summary>
+	/// Row 2 takers for the add labels, columns 1 to 7. A cell is not a counter: setting it twice
+	/// before it is taken still gives a single true.
+	/// </summary>
+	public static bool TAKEDIP_ADD_AP(){	return  TakeDip( 2 , 1 );	}
+	public static bool TAKEDIP_ADD_LIFE(){	return  TakeDip( 2 , 2 );	}
+	public static bool TAKEDIP_ADD_ULK(){	return  TakeDip( 2 , 3 );	}
+	public static bool TAKEDIP_ADD_ATK(){	return  TakeDip( 2 , 4 );	}
+	public static bool TAKEDIP_ADD_TIM(){	return  TakeDip( 2 , 5 );	}
+	public static bool TAKEDIP_ADD_GRD(){	return  TakeDip( 2 , 6 );	}
+	public static bool TAKEDIP_ADD_EXC(){	return  TakeDip( 2 , 7 );	}
+	/// <summary>
+	/// Row 3 takers for the two reload requests.
+	/// </summary>
+	public static bool TAKEDIP_RELOAD1(){	return  TakeDip( 3 , 0 );	}
+	public static bool TAKEDIP_RELOAD2(){	return  TakeDip( 3 , 1 );	}
+	/// <summary>
+	/// Row 4 takers for the save data and challenge requests.
+	/// </summary>
+	public static bool TAKEDIP_SVINIT(){	return  TakeDip( 4 , 0 );	}
+	public static bool TAKEDIP_SVLOAD(){	return  TakeDip( 4 , 1 );	}
+	public static bool TAKEDIP_SVSAVE(){	return  TakeDip( 4 , 2 );	}
+	public static bool TAKEDIP_CHLINIT(){	return  TakeDip( 4 , 4 );	}
+	public static bool TAKEDIP_SVWRITE(){	return  TakeDip( 4 , 7 );	}
+	/// <summary>
+	/// Row 7 takers for the item and VS Win labels in columns 0 to 4.
+	/// </summary>
+	public static bool TAKEDIP_ITEMMAX(){	return  TakeDip( 7 , 0 );	}
+	public static bool TAKEDIP_VS100(){	return  TakeDip( 7 , 1 );	}
+	public static bool TAKEDIP_VS1000(){	return  TakeDip( 7 , 2 );	}
+	public static bool TAKEDIP_VS10000(){	return  TakeDip( 7 , 3 );	}
+	public static bool TAKEDIP_ITEMZERO(){	return  TakeDip( 7 , 4 );	}
 	
 	//	<< dipinfo
 	
@@ -363,4 +416,17 @@
 		// check.
 		sDIP[ n,m ].value = v ;
 	}
+	//============================================================
+	public static bool TakeDip( int n,int m )
+	{
+		// Reads the cell as IsDip does and, when it is on, stores 0 before returning. The cell is
+		// already clear while the caller acts on the request, so a request raised during that
+		// work is kept for the next call. Only the first caller to take a request sees true.
+		if( !IsDip( n,m ) )
+		{
+			return false;
+		}
+		SetDip( n,m ,0 );
+		return true;
+	}
 }
